The course tests can only wait for a request to have been made at all. Nothing lets a test wait until a request has been made a given number of times. So no test checks that entering a course a second time goes back to the server, or that a course's end is reported only once. The retry test builds its own count check by hand. I want tests to be able to await a request a set number of times, and the suite to cover two things: entering a course again after quitting asks for its modules again, and a finished course posts its quit exactly once.

Today `AwaitRequest` asks the player to run until `Requests(line) > 0`, with a ten-second limit, and fails with "not requested: " plus the line. That tells a test that a request happened, but not how often. Anything about repetition has to be written inline. The retry test does exactly that with `Player.RunUntil(() => Requests("POST /web/v1.0/course/quit 401") > 1, 2)` inside an `Assert.False`. Because the count is buried in a lambda, a reader has to work out that "> 1" means "a second refusal" from the comment above it.

The behaviour I most want to pin down is what happens when a course is entered a second time. The course list and the monitor tests both show that entering course 102 asks for "GET /web/v1.0/courses/102/modules 200". No test shows that quitting and entering again asks for them again. With only a "> 0" check, the second wait would pass at once on the first request, even if the second entry never reached the server. The check needs a count.

I'll split the waiting from the asserting. A small private `Requested(line, times, seconds)` returns whether `Requests(line)` reached at least `times` within `seconds`. `AwaitRequest` gains an optional `times` that defaults to 1 and asserts on `Requested(line, times, 10)`. The comment about the exact match moves into `Requested`, where the matching happens. Existing callers pass one argument, so they still wait for a count of at least one with the same ten seconds. They also get the same "not requested: " message, because that text is kept when `times` is 1. For higher counts the message names the count so a failure is readable.

I considered giving `AwaitRequest` a seconds parameter instead. The retry test needs a negative check, though: no second refusal within 2 seconds. An assert-true helper cannot express that. A boolean `Requested` serves both the positive wait and the negative check. In the retry test, `Assert.False(Requested("POST /web/v1.0/course/quit 401", 2, 2))` means exactly what the old lambda meant, since "> 1" and ">= 2" agree on integer counts. The limit stays 2 seconds. The closing comment there, about the retry coming within AwaitRequest's 10 seconds, stays true.

The count is a minimum, not an exact match. A wait for two requests should not fail just because a third arrived before the check ran. Where a test really means "exactly", it can compare `Requests` directly, and I do that in two places.

The new case enters course 102 with a 60-second video so the page stays up, as the video page test does. It awaits the modules request and the exit button, then asserts that the count is exactly 1. Next it leaves through `CourseVideoPage/ExitBtn` and `ExitPanel/ExitPanelExitBtn`, the route the video page test already takes to the list. The first course test notes that the video page and the manager go a little after the list shows. So before entering again, I wait until the list is on screen and neither "CourseVideoPage" nor "CourseManager" is. Otherwise the second `Enter` could meet the remains of the first course, and the later `Await(" ExitBtn")` could match the old page's button. After the second entry, `AwaitRequest("GET /web/v1.0/courses/102/modules 200", 2)` waits for the second request, then the exit button must show again.

As an example, suppose entering course 102 logs one modules request. `Requests` then returns 1, and under the present check `> 0` any later wait passes immediately. Under the new check with `times` 2, the wait holds until a second modules line is logged. If the second entry were served from some kept state without asking, that count would stay 1 and the test would fail after ten seconds with "not requested 2 times: GET /web/v1.0/courses/102/modules 200".

The second sharpening sits in the first course test. After the second `CompleteModule` it already awaits "POST /web/v1.0/course/quit 200" and the list. At that point I assert that `Requests` of that line equals 1. A course that reaches its end reports it once. A double post would show up here rather than pass unnoticed behind the "> 0" wait. The list has already shown by then, so any duplicate fired by the same completion would probably have been logged. The special course's form test ends with a fourth call after the quit, and I do not make the same claim there, because I have not checked what that call sends.

Nothing else in the file changes meaning. All other `AwaitRequest` calls keep one argument, so their behaviour is unchanged. `Requests` keeps its exact matching, so status codes in the lines must still match. The new test uses only helpers and player calls the file already uses: `StartAtHome`, `Enter`, `AwaitRequest`, `Await`, `Player.Click`, `Player.RunUntil`, `Player.Screen` and `Requests`.

What the tests now pin down: a second entry after quitting goes to the server for the modules again; the free course's end is posted exactly once; and the automatic quit retry still does not follow within two seconds, now stated through the same count helper the positive waits use.

@@ -27,10 +27,18 @@
         Singleton<ScenesManager>.getSingleton().EnterCourseByKeys(classId, productId, "课程" + productId, type);
     }
 
-    private void AwaitRequest(string line)
+    /// <summary>Whether the line has been requested at least the given number of times within the given seconds.</summary>
+    private bool Requested(string line, int times, int seconds)
     {
         // Uses Requests' exact match, so the status code in the line must match as well.
-        Assert.True(Player.RunUntil(() => Requests(line) > 0, 10), "not requested: " + line);
+        return Player.RunUntil(() => Requests(line) >= times, seconds);
+    }
+
+    /// <summary>Waits up to 10 seconds for the line to be requested at least the given number of times.</summary>
+    private void AwaitRequest(string line, int times = 1)
+    {
+        // The count is a minimum: a line requested more often than asked also passes.
+        Assert.True(Requested(line, times, 10), times == 1 ? "not requested: " + line : "not requested " + times + " times: " + line);
     }
 
     /// <summary>Starts at home as a user who has bought the special course 401, whose modules are forms.</summary>
@@ -73,6 +81,8 @@
         CompleteModule();
         AwaitRequest("POST /web/v1.0/course/quit 200");
         Await(" CourseListPage");
+        // The end of the course is posted once.
+        Assert.Equal(1, Requests("POST /web/v1.0/course/quit 200"));
         // The video page and the manager go a little after the list shows, hence the wait rather
         // than a single check.
         Assert.True(Player.RunUntil(() => !Player.Screen().Contains("CourseVideoPage") && !Player.Screen().Contains("CourseManager"), 5));
@@ -226,7 +236,7 @@
         CompleteModule();
         AwaitRequest("POST /web/v1.0/course/quit 401");
         // No second refusal within 2 seconds: the automatic retry does not follow at once.
-        Assert.False(Player.RunUntil(() => Requests("POST /web/v1.0/course/quit 401") > 1, 2));
+        Assert.False(Requested("POST /web/v1.0/course/quit 401", 2, 2));
         user.Token = token;
         // After the token is restored, the retry must come within AwaitRequest's 10 seconds.
         AwaitRequest("POST /web/v1.0/course/quit 200");
@@ -264,6 +274,27 @@
         Await(" ExitPanelExitBtn");
         Player.Click("ExitPanel/ExitPanelExitBtn");
         Await(" CourseListPage");
+    }
+
+    [Fact]
+    public void ACourseEnteredAgainAfterAQuitAsksForItsModulesAgain()
+    {
+        StartAtHome();
+        Enter("1002", "102", 60);
+        AwaitRequest("GET /web/v1.0/courses/102/modules 200");
+        Await(" ExitBtn");
+        Assert.Equal(1, Requests("GET /web/v1.0/courses/102/modules 200"));
+        Player.Click("CourseVideoPage/ExitBtn");
+        Await(" ExitPanelExitBtn");
+        Player.Click("ExitPanel/ExitPanelExitBtn");
+        // The video page and the manager go a little after the list shows; the second entry waits
+        // for both, so it does not meet the first course.
+        Assert.True(Player.RunUntil(() => Player.Screen().Contains(" CourseListPage") && !Player.Screen().Contains("CourseVideoPage") && !Player.Screen().Contains("CourseManager"), 20));
+
+        Enter("1002", "102", 60);
+        // The second entry asks the server for the modules again rather than reusing the first answer.
+        AwaitRequest("GET /web/v1.0/courses/102/modules 200", 2);
+        Await(" ExitBtn");
     }
 
     [Fact]
